Every HTTP streaming state message that counts towards access time makes the composer consult several separate per-session collections, all keyed by the same session. This goes on even after the session's single result has been reported, when nothing it stores can matter any more. Service information is likewise fanned out to each collection. Please cut this repeated per-session work, so that a message costs as little as possible and an already reported session costs next to nothing. The reported access times, their timestamps, the independence from arrival order and the one-result-per-session limit must stay exactly as they are.

The HTTP side of this composer needs three facts about a session: when the stream was requested, when media transfer started, and whether the access time has already gone out. Today each fact lives in its own collection: `videoRequestTimePerSession`, `videoTransferStartTimePerSession` and `videoTransferStarted`. All three are keyed by the same `msg.SessionIdentity`, so the code keeps locating the same session over and over.

Counting the operations makes the cost plain. Each `Tr069ConnectionOk` or `MediaTransferStarted` message writes its own time into one dictionary and then looks in the other one. If the partner time is there, it asks the set whether the session has been reported, and if not, it adds the session. The message that completes a pair therefore touches the collections four times, for what is really one question about one session.

The less obvious waste comes afterwards. Once a session is in `videoTransferStarted`, a further message for it still stores a time, still finds the partner and still checks the set, only to do nothing. That is three keyed operations with no possible result. The stored time is dead weight too, because the only code that reads it is the branch the set now blocks.

The natural fix is to keep one record per session holding both times and a reported mark, in a single `SessionDictionary`. A message then does one lookup to reach everything it needs, and the rest is plain field access. The first message of a session costs a missed lookup and a store, the same count as now, plus one small allocation. Every later message costs one lookup.

A smaller step would be to leave the collections alone and test the set first. That would help reported sessions, but it would add a lookup for every session that is not reported yet, and the completing message would still go through several collections. Merging only the two dictionaries and keeping the set is another option, but the reported mark is consulted at exactly the moment the record is already in hand, so a separate keyed check for it buys nothing.

I make the record a small class rather than a struct. With a class, the object returned by `TryGetValue` can be updated in place, so setting the second time or the mark needs no second store. A struct would have to be written back through the indexer each time, which brings back much of the work I want to remove. The record starts with both times null, and null means that state has not arrived. The present code already compares a `UtcTime` with null in the PlayingRunning case, so this follows the file's own convention.

The two cases also hold what is really one calculation written twice. In both, the result is stamped at the transfer start, and the duration is transfer minus request when the transfer is later, and zero otherwise. With both times in the record, the two cases can share one reporting method that acts only when both are present. The mark is set before `Create` is called, just as the session is added to the set before `Create` today.

Take a request at 3.0 s and a transfer start at 3.8 s. Now, the request is stored and the other dictionary misses; the transfer start is stored, the request is found, the set is checked and extended, and `Create` gets 3.8 s with 0.8 s. With the record, the request creates it with its request time and nothing is reported; the transfer start finds it, fills the other time, marks it and calls `Create` with the same 3.8 s and 0.8 s. If another transfer start comes at 6.0 s, the present lines do a store, a lookup and a set check for nothing, while the new lines do one lookup and stop at the mark.

The reversed order works the same way. A transfer at 4.2 s followed by a request at 5.0 s gives zero seconds stamped at 4.2 s under both arrangements, because the comparison of transfer against request fails and the zero duration is chosen. The stamp stays on the transfer time and does not move to the later request message.

Repeats before the pair is complete need care as well. Today the indexer overwrites, so the latest time wins: requests at 3.0 s and 3.5 s and then a transfer at 3.8 s give 0.3 s. The record must also take the newest time for as long as nothing is reported, which it does by assigning the field unconditionally whenever the mark is clear. Only after reporting do I skip the assignment, and from then on no branch reads the times.

Service information has to keep working for the merged state. `OnServiceInformation` currently makes six calls, the start hook on all three collections and then the stop hook on all three. With one collection, two calls remain, start before stop as now. This does rest on `SessionHashSet` and `SessionDictionary` dropping a session on the same service events. They take the same two hooks, so they probably do, but it still has to be checked, because a set that outlived the dictionaries would behave differently from a mark stored inside a record.

One more assumption concerns how the field comes to life. The three collections are readonly and have no initialiser at their declaration, so something outside these lines probably supplies them. I declare the new dictionary in the same form so it can be supplied the same way, and I give the record an ordinary parameterless constructor. Whether that mechanism accepts a dictionary of a private nested type is worth confirming before this goes in.

Tests should pin down the results rather than the counts: request then transfer, transfer then request with the zero clamp, a repeated request before the transfer, and any further message of either state after reporting, which must yield nothing. Two interleaved sessions should each give one result from their own times. A last case should send service information that ends a session and check that the same session identity is treated afterwards as it is today, since that is where the lifetime assumption would show.

@@ -1,11 +1,11 @@
 /*
  * Turns decoded streaming state messages into access-time results passed to Create, along two
  * independent paths. On the generic path, a Building state stores its time in one shared field,
- * and a later PlayingRunning reports the time elapsed since then. On the HTTP path, per-session
- * collections keep the request time (Tr069ConnectionOk) and the transfer start time
+ * and a later PlayingRunning reports the time elapsed since then. On the HTTP path, one record per
+ * session keeps the request time (Tr069ConnectionOk) and the transfer start time
  * (MediaTransferStarted); whichever of the two arrives second reports the gap, so their order does
- * not matter. A per-session set limits the HTTP result to one per session. Service information is
- * handed to every collection so each can follow service start and stop.
+ * not matter. A mark in the record limits the HTTP result to one per session. Service information
+ * is handed to the collection of records so it can follow service start and stop.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Data;
@@ -35,19 +35,10 @@
         /// </summary>
         private UtcTime startTime;
         /// <summary>
-        /// Per session, the time the HTTP stream was requested; read when the media transfer start
-        /// arrives later.
+        /// Per session, the HTTP times seen so far and whether the access time has been reported;
+        /// kept together so that a message needs only one lookup.
         /// </summary>
-        private readonly SessionDictionary<UtcTime> videoRequestTimePerSession;
-        /// <summary>
-        /// Per session, the time media transfer started; read when the request arrives after it.
-        /// </summary>
-        private readonly SessionDictionary<UtcTime> videoTransferStartTimePerSession;
-        /// <summary>
-        /// Sessions whose HTTP access time has already been reported; it stops a second report from
-        /// the other state.
-        /// </summary>
-        private readonly SessionHashSet videoTransferStarted;
+        private readonly SessionDictionary<HttpSessionTiming> httpTimingPerSession;
 
         protected override IComposerTask OnActivate() {
             return ComposerTaskBuilder.Choice(
@@ -66,16 +57,12 @@
         }
 
         /// <summary>
-        /// Every collection gets both the start hook and the stop hook for each service
-        /// information, and each decides what to do with the message.
+        /// The collection gets both the start hook and the stop hook for each service
+        /// information, and decides what to do with the message.
         /// </summary>
         private void OnServiceInformation(ServiceInformation si) {
-            videoRequestTimePerSession.OnServiceStartInformation(si);
-            videoTransferStartTimePerSession.OnServiceStartInformation(si);
-            videoTransferStarted.OnServiceStartInformation(si);
-            videoRequestTimePerSession.OnServiceStopInformation(si);
-            videoTransferStartTimePerSession.OnServiceStopInformation(si);
-            videoTransferStarted.OnServiceStopInformation(si);
+            httpTimingPerSession.OnServiceStartInformation(si);
+            httpTimingPerSession.OnServiceStopInformation(si);
 
         }
 
@@ -100,38 +87,53 @@
             if (msg.TryDecodeMessage()) {
                 switch (msg.State) {
                     case HttpStreamingState.Tr069ConnectionOk: {
-                        videoRequestTimePerSession[msg.SessionIdentity] = msg.UtcTime;
-                        UtcTime videoTransferStartTime;
-                        if (videoTransferStartTimePerSession.TryGetValue(msg.SessionIdentity, out videoTransferStartTime)) {
-                            // Whichever state completes the pair reports first; the set then
-                            // blocks any repeat for this session.
-                            if (!videoTransferStarted.Contains(msg.SessionIdentity)) {
-                                videoTransferStarted.Add(msg.SessionIdentity);
-                                // Transfer start arriving before the request is clamped to zero.
-                                // Example: transfer at 4.2 s and request at 5.0 s give 0 s,
-                                // stamped at 4.2 s.
-                                Create(videoTransferStartTime, videoTransferStartTime.Time > msg.UtcTime.Time ? new Duration(videoTransferStartTime.Time - msg.UtcTime.Time) : new Duration(0.0, Unit.Second));
-                            }
+                        HttpSessionTiming timing = GetHttpTiming(msg);
+                        if (!timing.Reported) {
+                            timing.RequestTime = msg.UtcTime;
+                            ReportHttpAccessTime(timing);
                         }
                     }
                         break;
                     case HttpStreamingState.MediaTransferStarted: {
-                        videoTransferStartTimePerSession[msg.SessionIdentity] = msg.UtcTime;
-                        UtcTime videoRequestTime;
-                        if (videoRequestTimePerSession.TryGetValue(msg.SessionIdentity, out videoRequestTime)) {
-                            if (!videoTransferStarted.Contains(msg.SessionIdentity)) {
-                                videoTransferStarted.Add(msg.SessionIdentity);
-                                // Example: request at 3.0 s and transfer at 3.8 s give 0.8 s,
-                                // stamped at the transfer time; a transfer time not after the
-                                // request gives 0 s.
-                                Create(msg.UtcTime, msg.UtcTime.Time > videoRequestTime.Time ? new Duration(msg.UtcTime.Time - videoRequestTime.Time) : new Duration(0.0, Unit.Second));
-                            }
+                        HttpSessionTiming timing = GetHttpTiming(msg);
+                        if (!timing.Reported) {
+                            timing.TransferStartTime = msg.UtcTime;
+                            ReportHttpAccessTime(timing);
                         }
                     }
                         break;
                 }
             }
         }
+
+        private HttpSessionTiming GetHttpTiming(HttpStreamingStateMessage msg) {
+            HttpSessionTiming timing;
+            if (!httpTimingPerSession.TryGetValue(msg.SessionIdentity, out timing)) {
+                timing = new HttpSessionTiming();
+                httpTimingPerSession[msg.SessionIdentity] = timing;
+            }
+            return timing;
+        }
+
+        /// <summary>
+        /// Reports once both times are known, stamped at the transfer start. Example: request at
+        /// 3.0 s and transfer at 3.8 s give 0.8 s; a transfer not after the request gives 0 s.
+        /// </summary>
+        private void ReportHttpAccessTime(HttpSessionTiming timing) {
+            if (timing.RequestTime != null && timing.TransferStartTime != null) {
+                timing.Reported = true;
+                Create(timing.TransferStartTime, timing.TransferStartTime.Time > timing.RequestTime.Time ? new Duration(timing.TransferStartTime.Time - timing.RequestTime.Time) : new Duration(0.0, Unit.Second));
+            }
+        }
+
+        /// <summary>
+        /// HTTP timing of one session; each time stays null until its state arrives.
+        /// </summary>
+        private sealed class HttpSessionTiming {
+            public UtcTime RequestTime;
+            public UtcTime TransferStartTime;
+            public bool Reported;
+        }
     }
 
     #endregion
